The Resolution property only gives back what was requested. The module may actually use something else. A request above the module's limit falls back to R_640, and on a BM500 an R_800 request becomes R_1280. Nothing tells the caller which resolution is really in effect, what image size a capture will produce, or what the module's highest resolution is. Before the Resolution setter or Open has run, the internal index is still R_320, which is wrong even inside the control. The control should let callers read the effective resolution, the capture size and the maximum resolution, and these should be correct from construction on.

The control keeps two notions of resolution. `_resolution` holds whatever the caller assigned to Resolution. `m_nResolution` holds the index that SetResolution computed and that GetResolution turns into the width and height PreviewCapture sends. The class comment on the Resolution property already admits the two can differ: "ChangeResolution may send a different index to the module, either because it was capped or because of the BM500 remap." Only the first notion is public, though. A form that wants to show the real photo size, or grey out resolutions the module cannot take, has nothing to go on.

There are two concrete sources of difference. In ChangeResolution, a request whose index is above `m_nLastResolution` is not clamped to the limit. It falls back to R_640. In SetResolution, a BM500 asked for R_800 gets index R_800 plus one. Take a BM350 and set Resolution to R_1600. The getter returns R_1600, but `m_nResolution` is 1 and a capture is 480 by 640. Take a BM500 and set R_800. The getter says R_800, but the capture is 960 by 1280.

I want three read-only properties. ActualResolution returns `m_nResolution` cast to enumResolution. MaxResolution returns `m_nLastResolution` cast the same way. That is R_1600 for the default module and R_1280 for the others. CaptureSize calls GetResolution and returns a Size built from `m_ResInfo.nWidth` and `m_ResInfo.nHeight`. These are the same numbers PreviewCapture copies into the capture width and height, so the reported size matches what the module will write. GetResolution only fills `m_ResInfo` and makes no device call, so calling it from a getter is harmless. I convert through Convert.ToInt32 so the code does not depend on the exact numeric type of the RESINFO fields. Size is already used elsewhere in the control, so it needs no new import.

I considered having the getters recompute the effective index from `_resolution` on every read. That would duplicate the cap and the BM500 remap in a third place, and the property could drift from what SetResolution really stored. Reading `m_nResolution` directly reports exactly what the module is given.

Reading it directly exposes a real weakness, though. `m_nResolution` starts at 0 and stays there until the Resolution setter runs. A fresh control whose Resolution was never assigned would report ActualResolution R_320 and a CaptureSize of 240 by 320, even though `_resolution` is R_640 and Open will push R_640. So the constructor should seed the index right after InitCustomSetting has read the module type and limit. It applies the same cap and remap the setter uses.

To avoid a second copy of the cap rule, I move it out of ChangeResolution into a small helper. The helper returns R_640 when the request's index is above `m_nLastResolution` and otherwise returns the request. ChangeResolution then calls SetResolution on the helper's result. The constructor does the same with `_resolution`. The behaviour of ChangeResolution is unchanged: the same comparison, the same fallback, then GetResolution and the same zoom reset switch. The existing comment with the BM350 example moves to the helper.

The constructor seeding deliberately stops at SetResolution. It does not call ChangeResolution, because that would also rewrite `preview_zoom` in the parameter block before any setting has been pushed. The zoom reset still happens when the Resolution setter runs, either from the form's own assignment or from InitDefaultSetting during Open. Seeding order matters too. SetResolution reads `m_nCameraModuleType` and the helper reads `m_nLastResolution`, and both are set only by InitCustomSetting. So the seed must come after that call.

One side effect needs checking. SetModuleZoom refuses certain steps based on the resolution it gets from GetResolution. Before, any PreviewZoom assignment made before the first Resolution assignment was checked against R_320. Now it is checked against the stored resolution. For the default R_640, none of the non-BM500 refusals apply: they need a resolution above R_800, or exactly R_800 on a BM350. On a BM500, stepping up from Level2 is refused at R_640 where it was allowed at R_320. I think that is the more correct outcome, since R_640 is what the module will actually run at. The equal-level pass that InitDefaultSetting makes never takes the stepping branch, so that refusal does not come into play there.

Several comments become false and need mending. The field comment says `m_nResolution` "starts at 0 until the Resolution setter runs". It should now say the constructor seeds it and that ActualResolution and MaxResolution expose the two fields. The InitDefaultSetting comment claims that at first Open the zoom checks "see m_nResolution still at 0 (R_320)". That is no longer true and should describe the seeded index instead. I also extend the Resolution summary and the GetResolution summary so they point at the new properties.

Here are the values I expect. On a default module with nothing assigned, ActualResolution is R_640, CaptureSize is 480 by 640 and MaxResolution is R_1600. Before the change, the internal index at that point gives 240 by 320. On a BM350 with Resolution set to R_1600, Resolution still reads R_1600, ActualResolution reads R_640, CaptureSize is 480 by 640 and MaxResolution is R_1280. On a BM500 with R_800, ActualResolution is R_1280 and CaptureSize is 960 by 1280.

Tests should fix these cases. They should cover the fresh control before Open, the fallback above the limit, and the BM500 remap. They should also check that Resolution keeps returning the requested value in each case, and that CaptureSize equals what PreviewCapture would copy into the capture width and height. Since the module type comes from the registry, such a test probably has to set the ModuleType value before constructing the control.

Apart from the PreviewZoom checks described above, nothing here changes a setter's behaviour or any value sent to the device after Open. The Resolution getter and every existing default stay as they are. The only new surface is three getters that cannot be set, so form designers and existing callers keep working unchanged.

@@ -185,8 +185,9 @@
 
 		/// <summary>
 		/// m_nResolution holds the resolution index actually sent to the module, which can differ
-		/// from _resolution; it starts at 0 until the Resolution setter runs. m_nLastResolution is
-		/// the highest index the module accepts.
+		/// from _resolution; the constructor seeds it from the stored resolution, and
+		/// ActualResolution reports it. m_nLastResolution is the highest index the module accepts,
+		/// reported by MaxResolution.
 		/// </summary>
 		uint m_nCameraModuleType;
 		uint m_nResolution;
@@ -432,6 +433,7 @@
 		/// <summary>
 		/// The stored value keeps what was requested, but ChangeResolution may send a different
 		/// index to the module, either because it was capped or because of the BM500 remap.
+		/// ActualResolution and CaptureSize report what the module really uses.
 		/// </summary>
 		enumResolution _resolution = enumResolution.R_640;
 		[System.ComponentModel.EditorBrowsable]
@@ -449,6 +451,41 @@
 				catch(Exception ex) //System error
 				{
 				}			
+			}
+		}
+
+		/// <summary>
+		/// The resolution the module actually uses. It differs from Resolution when the request is
+		/// above MaxResolution (it then falls back to R_640) or on BM500, where R_800 is sent as
+		/// R_1280.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable]
+		public enumResolution ActualResolution
+		{
+			get{ return (enumResolution)m_nResolution;}
+		}
+
+		/// <summary>
+		/// The highest resolution this module accepts: R_1600 for the default module and R_1280
+		/// for the others.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable]
+		public enumResolution MaxResolution
+		{
+			get{ return (enumResolution)m_nLastResolution;}
+		}
+
+		/// <summary>
+		/// The width and height PreviewCapture sends for ActualResolution, with the width the
+		/// smaller value, so R_640 gives 480 by 640.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable]
+		public Size CaptureSize
+		{
+			get
+			{
+				GetResolution();
+				return new Size(Convert.ToInt32(m_ResInfo.nWidth), Convert.ToInt32(m_ResInfo.nHeight));
 			}
 		}
 
@@ -619,7 +656,8 @@
 
 		/// <summary>
 		/// The resolution index maps to a width and height, with the width always the smaller:
-		/// R_640 gives 480 by 640. Those are the numbers PreviewCapture sends as the capture size.
+		/// R_640 gives 480 by 640. Those are the numbers PreviewCapture sends as the capture size
+		/// and CaptureSize reports.
 		/// An index outside 0 to 4 leaves the previous width and height in place.
 		/// </summary>
 		void GetResolution()
@@ -671,6 +709,20 @@
 		}
 
 		/// <summary>
+		/// A request above the module limit falls back to R_640 and is not clamped to the
+		/// limit. With a BM350, whose limit is R_1280 (3), asking for R_1600 (4) yields R_640.
+		/// </summary>
+		enumResolution LimitResolution(enumResolution nRes)
+		{
+			if((int)nRes > m_nLastResolution)
+			{
+				return enumResolution.R_640;
+			}
+
+			return nRes;
+		}
+
+		/// <summary>
 		/// The request is first capped by m_nLastResolution, then written through SetResolution and
 		/// GetResolution, and finally the preview zoom is reset where the module cannot keep it at
 		/// the new size.
@@ -678,16 +730,7 @@
 		void ChangeResolution(enumResolution nRes)
 		{
 
-			// A request above the module limit falls back to R_640 and is not clamped to the
-			// limit. With a BM350, whose limit is R_1280 (3), asking for R_1600 (4) yields R_640.
-			if((int)nRes > m_nLastResolution)
-			{
-				SetResolution(enumResolution.R_640);				
-			}
-			else
-			{
-				SetResolution(nRes);
-			}
+			SetResolution(LimitResolution(nRes));
 
 			GetResolution();
 
@@ -1012,6 +1055,11 @@
 		{
 			InitializeComponent();
 			InitCustomSetting();
+
+			// Seed the index sent to the module from the stored resolution, so ActualResolution
+			// and CaptureSize are right before the Resolution setter or Open runs. Zoom is not
+			// touched here; ChangeResolution still resets it when the setter runs.
+			SetResolution(LimitResolution(_resolution));
 
 			OperatingSystem os = Environment.OSVersion;
 
@@ -1107,9 +1155,9 @@
 
 				}
         
-				// PreviewZoom is reapplied before Resolution, so at first Open its checks see
-				// m_nResolution still at 0 (R_320). ChangeResolution may then reset preview_zoom
-				// for the stored resolution.
+				// PreviewZoom is reapplied before Resolution, so its checks see the index the
+				// constructor seeded, or the last Resolution setter left, in m_nResolution.
+				// ChangeResolution may then reset preview_zoom for the stored resolution.
 				this.PreviewZoom = this.PreviewZoom;
 				this.Saturation = this.Saturation;
 				this.Contrast = this.Contrast;
